ToSegments always returns four segments, whatever the shape or size of the curve. A straight or tiny curve gets more segments than it needs, while a large, strongly bent one can stay visibly away from the true curve, and the caller has no way to influence either. Callers should be able to pass ToSegments the largest distance they accept between the curve and its segments, and get only as many segments as that needs. The number of segments must stay bounded even for an extremely small distance, and a distance that is not positive should be rejected. ToSegments without an argument must keep returning what it returns today.

ToSegments takes no argument today and passes the curve straight to Subdivide, which calls CollectPieces with a fixed count of 4. The comment above that call says what this yields: four pieces, always. Each piece then becomes a CoordinateSet whose middle point is the midpoint of the piece's two handles. Nothing on this path looks at how bent the curve is or how large its coordinates are.

That matters because the midpoint of the handles is an approximation, as the comment in ToCoordinateSet says. Its error grows with the size and bend of the piece, so a fixed count means a fixed relative quality and an absolute error that the caller neither knows nor controls. The caller is the one who knows the units, so the accepted distance should come from there.

The error has a simple bound. Raising the quadratic with the averaged control point back to a cubic gives handles that differ from the real ones by one third of the second differences of the control polygon: start point minus twice the start handle plus end handle, and the same for the last three points. The two Bernstein weights on those differences add up to 3t(1 - t), which never exceeds 3/4. The distance at equal parameter is therefore at most a quarter of the longer second difference. That costs a few multiplications and two square roots per piece, and needs no sampling.

Take a curve with start point (0, 0), handles (2, 4) and (4, 4), and end point (6, 0). Both second differences are (0, -4), so the bound is 1, and it is reached: at t = 0.5 the cubic has y = 3, while a single quadratic with middle point (3, 4) has y = 2. The present call returns four segments for it. With a tolerance of 2 the new overload returns one segment, and with 0.5 it returns two: (0, 0), (1.5, 2.5), (3, 3) and then (3, 3), (4.5, 2.5), (6, 0). With 0.1 it returns four, and with 0.01 it returns sixteen.

Those numbers follow from how halving acts on the bound. Splitting at t = 0.5 divides the second differences by at least four, so the example goes through 1, 0.25, 0.0625, 0.015625 and 0.00390625. The same curve scaled by 1000 has a bound of 1000, and its four fixed pieces still have a bound of 62.5 each. A tolerance of 0.1 takes seven halvings there, which gives 128 segments. A straight curve with evenly spaced handles, such as (0, 0), (2, 0), (4, 0), (6, 0), has a bound of 0 and comes back as one segment instead of four.

I could let the caller pass a number of pieces instead, since CollectPieces already takes a count. However, that only moves the guess to the caller, who would have to work out the bend of every curve first. The count also relies on halving, so a value such as 3 would not give three pieces. It would also spend the same number of segments on a flat end as on a tight bend.

Deciding per piece avoids that waste. A curve with start point (0, 0), handles (1, 0) and (2, 0), and end point (3, 12) has a bound of 3, all of it from the end. After one halving, the left half has a bound of 0.375 and the right half 0.75. With a tolerance of 0.5 the left half is kept, and only the right half is split again, so the result has three segments. Handles can be set independently of each other, and callers do use SetStartHandle and SetEndHandle, so such uneven curves are a normal input and not a corner case.

Recursion driven by a tolerance needs a stop of its own. I cap it at eight halvings, so one curve never gives more than 256 segments. By then the bound has dropped by a factor of at least 65536, which covers any sensible pairing of curve size and tolerance. If someone asks for less than that can deliver, the cap wins and the tolerance is not met, and the summary on the new overload has to say so plainly. An alternative would be to throw at the cap, but a slightly coarser outline is more useful to a caller than no outline.

A zero, negative or NaN tolerance has no useful meaning, so it raises an ArgumentOutOfRangeException. I write the check as the negation of "greater than zero" so that NaN is caught by the same condition. The split test is negated in the same way: if a coordinate is NaN, the bound is NaN too, the piece counts as finished, and the recursion does not run to the cap for nothing. An infinite tolerance passes the check and normally gives a single segment.

The call without an argument stays on its present path, with the count of 4 and the same CollectPieces. I do not redefine it in terms of some default tolerance, because that would change the number of segments that existing callers get. The only thing both paths share anew is the loop that turns the list of pieces into an array, which moves into its own method so that it is not written twice. Order also holds on the new path, since each left half is collected completely before the right half.

The bound is valid only for the averaged control point. If someone later picks a better middle point in ToCoordinateSet, the deviation formula would be wrong without any visible failure, so the comment there should point to it. The summary at the top also speaks of four pieces only and has to cover the tolerance case.

Tests should pin the counts for the first example at 2, 0.5, 0.1 and 0.01, and the three segments of the uneven curve. They should also check that each segment starts where the previous one ends, that the first and last points equal those of the curve, and that a minute tolerance on a bent curve stops at 256 segments. One test should hold the call without an argument to four segments for a straight curve, and another should check that 0, -1 and NaN are rejected.

@@ -2,11 +2,15 @@
 /// Turns a quadratic curve, given as start, control and end, into an equivalent cubic and flattens
 /// it into quadratic segments. The constructor raises the degree by deriving two handles from the
 /// control point. ToSegments then halves the curve recursively with de Casteljau splitting into
-/// four cubic pieces, ordered from start to end. Each piece becomes a three-point CoordinateSet
-/// whose middle point is the midpoint of the piece's two handles. Only X and Y take part in any of
-/// this arithmetic.
+/// four cubic pieces, ordered from start to end. Given a tolerance, it instead halves only those
+/// pieces that may stray further than the tolerance from their quadratic. Each piece becomes a
+/// three-point CoordinateSet whose middle point is the midpoint of the piece's two handles. Only X
+/// and Y take part in any of this arithmetic.
 /// </summary>
 internal struct CubicCurve {
+    // Eight halvings give at most 256 pieces and shrink the deviation at least 65536 times.
+    private const int MaxSplitDepth = 8;
+
     private Vector3D2 startPoint;
     private Vector3D2 startHandle;
     private Vector3D2 endHandle;
@@ -63,12 +67,34 @@
         return Subdivide(this);
     }
 
+    /// <summary>
+    /// Flattens the curve into as many segments as are needed to stay within tolerance, which is a
+    /// distance in the units of the points. Flat parts get fewer segments than bent ones. The
+    /// result never exceeds 256 segments, so an extremely small tolerance may not be reached.
+    /// </summary>
+    public CoordinateSet[] ToSegments(double tolerance) {
+        // The negated comparison also rejects NaN.
+        if (!(tolerance > 0d)) {
+            throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must be greater than zero.");
+        }
+
+        System.Collections.Generic.List<CubicCurve> pieces = new System.Collections.Generic.List<CubicCurve>();
+        CollectPiecesWithin(this, tolerance, MaxSplitDepth, pieces);
+
+        return ToCoordinateSets(pieces);
+    }
+
     private static CoordinateSet[] Subdivide(CubicCurve curve) {
         System.Collections.Generic.List<CubicCurve> pieces = new System.Collections.Generic.List<CubicCurve>();
         // A depth of 4 yields four pieces, because each recursion level halves the count and
         // splits each curve once.
         CollectPieces(curve, 4, pieces);
 
+        return ToCoordinateSets(pieces);
+    }
+
+    private static CoordinateSet[] ToCoordinateSets(System.Collections.Generic.List<CubicCurve> pieces) {
+
         CoordinateSet[] result = new CoordinateSet[pieces.Count];
         for (int index = 0; index < pieces.Count; index++) {
             result[index] = ToCoordinateSet(pieces[index]);
@@ -83,7 +109,8 @@
 
         set.SetFirst(curve.GetStartPoint());
         // Averaging the handles approximates the cubic piece with a single quadratic control
-        // point.
+        // point. QuadraticDeviation bounds the error of exactly this choice, so the two belong
+        // together.
         set.SetSecond(Midpoint(curve.GetStartHandle(), curve.GetEndHandle()));
         set.SetThird(curve.GetEndPoint());
 
@@ -107,6 +134,22 @@
 
         foreach (CubicCurve piece in halves) {
             pieces.Add(piece);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the curve as one piece when its deviation is within tolerance or no depth is left;
+    /// otherwise handles the left half and then the right half, which preserves curve order.
+    /// </summary>
+    private static void CollectPiecesWithin(CubicCurve curve, double tolerance, int depth, System.Collections.Generic.List<CubicCurve> pieces) {
+        // A NaN deviation compares false and ends the recursion.
+        if (depth == 0 || !(QuadraticDeviation(curve) > tolerance)) {
+            pieces.Add(curve);
+            return;
+        }
+
+        foreach (CubicCurve half in SplitInHalf(curve)) {
+            CollectPiecesWithin(half, tolerance, depth - 1, pieces);
         }
     }
 
@@ -140,4 +183,23 @@
     private static Vector3D2 Midpoint(Vector3D2 a, Vector3D2 b) {
         return new Vector3D2((a.GetX() + b.GetX()) / 2d, (a.GetY() + b.GetY()) / 2d);
     }
+
+    /// <summary>
+    /// Upper bound for the distance between the curve and the quadratic whose control point is the
+    /// midpoint of the two handles: a quarter of the longer second difference of the control
+    /// polygon.
+    /// </summary>
+    private static double QuadraticDeviation(CubicCurve curve) {
+        double atStart = SecondDifference(curve.GetStartPoint(), curve.GetStartHandle(), curve.GetEndHandle());
+        double atEnd = SecondDifference(curve.GetStartHandle(), curve.GetEndHandle(), curve.GetEndPoint());
+
+        return System.Math.Max(atStart, atEnd) / 4d;
+    }
+
+    private static double SecondDifference(Vector3D2 a, Vector3D2 b, Vector3D2 c) {
+        double x = a.GetX() - 2d * b.GetX() + c.GetX();
+        double y = a.GetY() - 2d * b.GetY() + c.GetY();
+
+        return System.Math.Sqrt(x * x + y * y);
+    }
 }
